Every script in the table exists in a Japanese and an English version with separate IDs, but nothing links the two. Code that holds one ID and wants the same script in the other language has to spell out the pairing itself. Let callers ask the table for the Japanese or English version of any script ID, with IDs that have no counterpart coming back unchanged.

The ID enum holds two runs of the same scripts. REA_DAY_6 and REA_DAY_7 close the Japanese run, then REA_CONFIG_EN, REA_DAY_1_EN and so on repeat it in English. The only thing that ties a pair together is the name: the English member is the Japanese one with _EN on the end. Nothing in the enum states that as a rule, so a caller that wants to follow the player's language probably needs its own switch or its own arithmetic over the IDs. The table defines the pairs, so the table should answer the question.

I see two ways to get from one variant to the other. One is a fixed numeric offset between the two runs. That is short, but it silently returns the wrong script as soon as somebody adds an entry to one run and not to the other. The other is to work from the member name, which the enum already keeps consistent and which GetID already accepts. I take the second. A missing translation then shows up as a failed name lookup instead of a neighbouring day's script. The cost is some string work per call, which is fine for choosing a script.

The lookup first strips a trailing _EN, so it starts from the Japanese name whichever variant comes in, and puts the suffix back only when English is wanted. Take REA_DAY_6 with English: today the caller has to know and write REA_DAY_6_EN itself, while the new method builds that name and returns that ID. REA_DAY_2_EN with Japanese is cut to REA_DAY_2 and resolves to it. Asking for the language an ID already has gives the same ID back, because the suffix comes off and goes on again. That means callers need not check first.

GetID ends in ID.INVALID when it has no match, and passing that straight on would lose the script the caller already had. I return the incoming ID in that case, so a script that exists only in Japanese still plays in Japanese when English is requested. INVALID itself becomes the name INVALID_EN, finds nothing and comes back as INVALID. MAX behaves the same way and stays MAX. A caller who needs to know whether a translation exists can compare the result with what it passed in.

Since the naming now carries meaning, the enum needs a comment saying so next to the English entries; otherwise a later entry with a different spelling would quietly lose its pair. The members and their order stay as they are, so the existing RegistTable call in MgrApplication is unaffected. A test should walk every Japanese ID to English and back and expect the starting ID, check that no English result equals its Japanese input, and pin INVALID and MAX as unchanged for both languages.

@@ -55,6 +55,8 @@
 		REA_DAY_6,		// 6Day
 		REA_DAY_7,		// 7Day
 
+		// English entries are named after their Japanese counterpart plus EN_SUFFIX;
+		// GetLanguageID relies on this to pair them.
 		REA_CONFIG_EN,		// 7dayScriptConfig
 		REA_DAY_1_EN,		// 1Day
 		REA_DAY_2_EN,		// 2Day
@@ -104,6 +106,40 @@
 		}
 		
 		return ID.INVALID;
+	}
+
+	// 英語版IDの接尾辞
+	public const string EN_SUFFIX = "_EN";
+
+	// 言語
+	public enum LANGUAGE
+	{
+		JA = 0,
+		EN,
+	};
+
+	//====================
+	// 言語別ID取得
+	//====================
+	public static ID GetLanguageID(ID id, LANGUAGE language)
+	{
+		string name = id.ToString();
+
+		// Reduce to the Japanese member name first, so either variant can be passed in.
+		if(name.EndsWith(EN_SUFFIX, StringComparison.Ordinal))
+		{
+			name = name.Substring(0, name.Length - EN_SUFFIX.Length);
+		}
+
+		if(language == LANGUAGE.EN)
+		{
+			name += EN_SUFFIX;
+		}
+
+		ID found = GetID(name);
+
+		// An ID without a counterpart in the language is returned unchanged.
+		return (found != ID.INVALID) ? found : id;
 	}
 
 	//====================
